The object registry silently loses track of objects. When a role or item is added under an id that is already taken, the earlier object is dropped without the caller learning which one it was, so it can linger in the scene as an orphan. A removal gives no sign of whether anything was actually removed. Leaving a scene means copying every object out and removing them one by one. Callers need to know which objects leave the registry, to empty it in one step and get back everything that was live, and to know how many roles and items are registered without copying them.

The manager keeps two dictionaries keyed by unit id: one for roles, keyed by account id, and one for items, keyed by serial id. `AddRoleUnit` and `AddItemUnit` assign through the indexer. `RemoveUnit` deletes an entry only when the registered object is the very one passed in. All three return void. The only way to list the contents is through `AllObjects` and `AllRoles`, and each of them allocates a fresh list on every call.

The weakness is in how objects leave the registry. The comment on `AddRoleUnit` says a later object with the same id replaces the earlier one, and that is what the indexer does. The earlier object is overwritten and the caller never learns about it. If that object still has a scene presence, nothing is left that points to it, and nobody can tear it down. `RemoveUnit` has the same blind spot. It deliberately ignores an object that has since been replaced, but the caller cannot tell a real removal from a no-op. Scene teardown has no support at all. A caller has to take `AllObjects`, walk it, and call `RemoveUnit` per object, and every call repeats the dictionary lookups.

My plan is to have each way out of the registry report what left. The add methods will return the object they displaced, or null when the id was free or the very same object was added again. Re-adding the same instance is not a replacement, and returning it would invite the caller to destroy a live object. `RemoveUnit` will return whether it removed anything. A new `RemoveAllUnits` will empty both dictionaries and return every object that was live, roles first, in the same order `AllObjects` uses. It reuses that property to build the list before clearing. Two count properties, `RoleCount` and `ItemCount`, will answer "is anything still registered" without the allocation that `AllObjects` costs.

I considered letting the add methods refuse a duplicate instead of replacing it. That would break the documented contract, and a later object from the server is probably meant to win, so replacement stays and only the return value is new. I also considered raising an event whenever something leaves. A return value keeps the responsibility with the caller that caused the change and needs no subscription bookkeeping on a singleton, so I prefer it.

Compatibility matters because the add and remove methods are probably called in many places as plain statements. Changing a void return to `RoleBase`, `ItemBase` or `bool` keeps all of those statements compiling, and they behave exactly as before. The dictionaries end up in the same state after each call, and only the return value is new. `GetRoleByUnitId`, `GetItemByUnitId`, `IsContainsKey`, `AllObjects` and `AllRoles` are untouched. So the lookup a message handler does with an account id, and the logged lookup a skill does, keep returning what they return today.

Inside `RemoveUnit`, each branch now returns the result of `Remove` directly. This is always true there, because the matching `TryGetValue` just found the key. The method falls through to false when neither dictionary holds this exact object. I keep the roles-before-items order and the reference comparison `role == obj` as they stand, so an item that happens to share an id with a role is still handled the way it is now. In the add methods, the displaced object comes from `TryGetValue` before the assignment. The check `replaced == role` turns a re-add of the same instance into null.

Here is an example. With an empty registry, adding roleA with serialID 7 returns null and `RoleCount` becomes 1. Adding roleB, also with serialID 7, returns roleA and the count stays 1. Today that second call silently forgets roleA. A later `RemoveUnit(roleA)` returns false and leaves roleB in place, whereas today it returns nothing, so it looks the same as success. `RemoveUnit(roleB)` then returns true and `RoleCount` drops to 0.

A second example covers teardown. Suppose two roles and three items are registered. `RemoveAllUnits` returns a list of five objects, the two roles followed by the three items. Afterwards both counts are 0 and `IsContainsKey` is false for every former serial id. Because the list is built from `AllObjects` before the clear, the caller holds the only remaining references and can destroy each object. An empty registry gives back an empty list rather than null.

Tests should pin down that an add returns null for a free id and for a repeated identical instance, and returns the earlier object when a different one takes its id. `RemoveUnit` should return true exactly once per registered object and false for a stale or unknown object. `RemoveAllUnits` should return roles before items and leave both counts at zero. The comments on `AddRoleUnit` and `RemoveUnit` have to grow to describe the return values, and `AddItemUnit` gets a matching comment.

@@ -23,6 +23,18 @@
     public List<RoleBase> AllRoles
     {
         get { return new List<RoleBase>(m_roles.Values); }
+    }
+
+    /// <summary>How many roles are live, without copying them.</summary>
+    public int RoleCount
+    {
+        get { return m_roles.Count; }
+    }
+
+    /// <summary>How many items (food, props and plots) are live, without copying them.</summary>
+    public int ItemCount
+    {
+        get { return m_items.Count; }
     }
 
     /// <summary>The last flag logs a miss; callers pass false where a miss is normal.</summary>
@@ -58,29 +70,62 @@
         return m_items.ContainsKey(serialId);
     }
 
-    /// <summary>A later object with the same id replaces the earlier one.</summary>
-    public void AddRoleUnit(RoleBase role)
+    /// <summary>
+    /// A later object with the same id replaces the earlier one. Returns the replaced role, or
+    /// null when the id was free or the same role was added again, so the caller can dispose of
+    /// the object that has left the registry.
+    /// </summary>
+    public RoleBase AddRoleUnit(RoleBase role)
     {
+        RoleBase replaced;
+        if (!m_roles.TryGetValue(role.serialID, out replaced) || replaced == role)
+        {
+            replaced = null;
+        }
         m_roles[role.serialID] = role;
+        return replaced;
     }
 
-    public void AddItemUnit(ItemBase item)
+    /// <summary>Like AddRoleUnit: returns the replaced item, or null when nothing was replaced.</summary>
+    public ItemBase AddItemUnit(ItemBase item)
     {
+        ItemBase replaced;
+        if (!m_items.TryGetValue(item.serialID, out replaced) || replaced == item)
+        {
+            replaced = null;
+        }
         m_items[item.serialID] = item;
+        return replaced;
     }
 
-    /// <summary>Removes the object only when it is the one registered under its id.</summary>
-    public void RemoveUnit(ObjectBase obj)
+    /// <summary>
+    /// Removes the object only when it is the one registered under its id. Returns whether it
+    /// was removed.
+    /// </summary>
+    public bool RemoveUnit(ObjectBase obj)
     {
         RoleBase role;
         ItemBase item;
         if (m_roles.TryGetValue(obj.serialID, out role) && role == obj)
         {
-            m_roles.Remove(obj.serialID);
+            return m_roles.Remove(obj.serialID);
         }
-        else if (m_items.TryGetValue(obj.serialID, out item) && item == obj)
+        if (m_items.TryGetValue(obj.serialID, out item) && item == obj)
         {
-            m_items.Remove(obj.serialID);
+            return m_items.Remove(obj.serialID);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the registry, for instance when the scene is left, and returns every object that
+    /// was live, roles first, so the caller can dispose of them.
+    /// </summary>
+    public List<ObjectBase> RemoveAllUnits()
+    {
+        List<ObjectBase> removed = AllObjects;
+        m_roles.Clear();
+        m_items.Clear();
+        return removed;
     }
 }
